When drop table settings are saved, a string that was never set is stored as an empty one, and on load it always comes back empty. Code that treats null as "not set" for the return column, source, destination or display columns therefore stops working after a save and load. Let whoever creates the serializer choose to get null back for those four strings whenever the stored text is empty, and let them read that choice from the serializer afterwards. Without that choice, loading must behave exactly as today, and the stored bytes must not change.

The write side cannot hand a null to BinaryWriter.Write(string), because that overload throws on null, so ReturnColumn goes through string.IsNullOrEmpty and a null becomes string.Empty. The comment there says the same holds for the three strings that follow it. On the read side, ReturnColumn, Source, Destination and DisplayColumns are each assigned straight from reader.ReadString(), which never returns null. So a record that starts with a null in one of these four ends up with an empty string after one trip through the stream.

That is a loss for any code that distinguishes the two. The writer plainly expects nulls to occur, since it guards against them, so null is a legitimate state of the record. After loading, a test such as Source == null gives false where it gave true before saving. Each caller can work around this with its own empty check, but the place that folds the two states together is the serializer, so it is the natural place to offer the way back.

The cleanest repair in theory is to store whether the string was null, with a flag byte or a sentinel. I rule that out. Data that already exists has no such marker, and any extra byte shifts every value after it for a reader that does not know about it. The stored form therefore stays as it is, and the choice applies purely to how an empty string is interpreted when it is read.

That has a price I want to state openly: a string that was genuinely empty when written also comes back as null when the choice is on. The bytes for the two are identical, so nothing on the read side can separate them. For column and source settings, empty and unset probably mean the same thing, but I can't assume it for every consumer. This is why it has to be an option that is off by default and not a new rule for everyone.

I make the choice a constructor argument, emptyStringsAsNull, held in a readonly field. A settable property would be shorter, but a serializer instance may well be shared between reads, and flipping a setting on a shared object would change results for somebody else. With a readonly field, an instance behaves one way for its whole life. A get-only property, EmptyStringsAsNull, lets a caller check which way that is.

Adding a constructor with a parameter removes the implicit parameterless one, so that one has to be spelled out. DropTableRecord names this class by type in its Record attribute, which means the record framework probably creates it with no arguments. The explicit parameterless constructor passes false, so that route keeps both its signature and its results. It should still be checked that the framework does look for a parameterless constructor and doesn't just take whichever one it finds.

It follows that records loaded through the attribute keep getting empty strings. The option serves code that constructs its own serializer and passes true. I think that is the right reach for a small step: turning it on for the framework's own instance would change what every existing consumer sees, and that needs a separate decision.

The four reads should not each repeat the condition, because one could then drift from the others. I route them through a private ReadText method that calls ReadString once and returns null only when the option is on and the text has length zero. The call consumes exactly what the present line consumes, so the reader's position after each string is the same under both settings, and whatever field comes next still lines up.

Take a record whose ReturnColumn is null. The writer emits an empty string, which is the single length byte 0x00. The present read line turns that into "". Under the new lines, a serializer made with no arguments or with false still yields "", while one made with true yields null. Writing that loaded record again gives 0x00 once more, since the null is folded back to empty, so repeated saving and loading is stable.

Now take Source set to "Codes". It is stored as the length byte 0x05 followed by five bytes, and it reads back as "Codes" today and under either setting. A string holding one space is also left alone: its length is 1, and the write side only replaces null or empty, so I deliberately avoid a whitespace test. A truncated stream still fails inside ReadString, before my check is reached, so that failure stays what it is.

Two existing comments become too absolute once the option exists. The header says that a listed string field never comes back null, and the note beside the ReturnColumn write says that a null reads back as an empty string. Both are true only for the default, so they need to mention the other case. The comment above the string reads needs the same care. The header is also a good place to say that the written bytes don't depend on the setting.

A test should pin down three things. With the parameterless constructor, all four strings written as null come back as empty. With true, all four come back as null, whether they were written as null or as empty, and non-empty text, including a single space, is preserved. Finally, both settings should produce identical bytes for the same record, and data written by one should be readable by the other. Covering all four strings matters, because missing one of the reads is the likeliest mistake here.

@@ -2,8 +2,10 @@
  * Serializes drop table settings: a binding id and an enum kind as 7-bit encoded ints, three
  * boolean flags, a matrix range, and four strings. Both methods follow the order of the supplied
  * field list, so write and read must be driven by the same list for the values to line up. An id
- * with no case throws a VersionedRecordException. Null strings are written as empty, so a listed
- * string field never comes back null.
+ * with no case throws a VersionedRecordException. Null strings are written as empty. By default a
+ * listed string field therefore never comes back null; a serializer created with
+ * emptyStringsAsNull set to true reads every empty string back as null instead. The written bytes
+ * are the same either way.
  */
 using System.IO;
 using Sollavo.Core.IO;
@@ -31,7 +33,44 @@
         public const int DestinationId = 9;
         public const int DisplayColumnsId = 10;
 
+        private readonly bool emptyStringsAsNull;
+
         #endregion fields
+
+        #region constructors
+
+        /// <summary>
+        /// Creates a serializer that reads empty strings back as empty strings.
+        /// </summary>
+        public DropTableRecordSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer with a choice of how empty strings are read back.
+        /// </summary>
+        /// <param name="emptyStringsAsNull">True to read an empty ReturnColumn, Source, Destination
+        /// or DisplayColumns back as null; false to keep it as an empty string.</param>
+        public DropTableRecordSerializer(bool emptyStringsAsNull)
+        {
+            this.emptyStringsAsNull = emptyStringsAsNull;
+        }
+
+        #endregion constructors
+
+        #region properties
+
+        /// <summary>
+        /// True when empty strings are read back as null. Null and empty are stored alike, so a
+        /// string that was empty when written comes back as null too.
+        /// </summary>
+        public bool EmptyStringsAsNull
+        {
+            get { return emptyStringsAsNull; }
+        }
+
+        #endregion properties
 
         #region write
 
@@ -70,8 +109,9 @@
                     break;
                 case ReturnColumnId:
                     // BinaryWriter.Write(string) throws on null, so null is replaced by an empty
-                    // string. A null ReturnColumn therefore reads back as an empty string, and the
-                    // same holds for the three strings below.
+                    // string. A null ReturnColumn therefore reads back as an empty string, or as
+                    // null when EmptyStringsAsNull is true, and the same holds for the three
+                    // strings below.
                     writer.Write(string.IsNullOrEmpty(item.ReturnColumn) ? string.Empty : item.ReturnColumn);
                     break;
                 case SourceId:
@@ -125,18 +165,18 @@
                     item.DropTableType = (DropTableType)reader.Read7BitEncodedInt();
                     break;
                 case ReturnColumnId:
-                    // These strings come back as empty rather than null when they were null on
-                    // write.
-                    item.ReturnColumn = reader.ReadString();
+                    // Strings that were null on write are stored as empty. ReadText decides
+                    // whether they come back as empty or as null.
+                    item.ReturnColumn = ReadText(reader);
                     break;
                 case SourceId:
-                    item.Source = reader.ReadString();
+                    item.Source = ReadText(reader);
                     break;
                 case DestinationId:
-                    item.Destination = reader.ReadString();
+                    item.Destination = ReadText(reader);
                     break;
                 case DisplayColumnsId:
-                    item.DisplayColumns = reader.ReadString();
+                    item.DisplayColumns = ReadText(reader);
                     break;
 
                 default:
@@ -146,6 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one string and applies the EmptyStringsAsNull choice to it. Text that is not
+        /// empty, white space included, is returned as stored.
+        /// </summary>
+        private string ReadText(BinaryReader reader)
+        {
+            string text = reader.ReadString();
+            if (emptyStringsAsNull && text.Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
+
         #endregion read
     }
 }
